Code that follows quest progress can learn about a stage transition only when it sets the state itself by UID and looks at the returned bool. Resetting the stages, refilling them from another list or loading them from storage changes states without saying which ones. Interested code should be told about every stage whose state becomes different through any of these operations, with its UID, its old state and its new one, once the whole operation is done. Stages that merely appear or disappear are not transitions. Results, return values and stored data stay as they are.

The list has four operations that can leave a stage in a different state: SetStageStateByUID, Reset, FillFrom and Deserialize. Only the first reports anything. It compares the present state with the requested one and returns true when they differ, which its own comment explains as a way for callers to react to transitions. The other three are void and say nothing, although each of them can move many stages at once.

The return value also reaches only the code that makes the call. Anything else that follows the quest, such as a journal or a marker display, has to be told by that caller or compare states on its own. I know that the quest class holds one of these lists, loads and saves it, and resets it. So the silent paths are in ordinary use, and the gap is not a theoretical one.

Take a list with stage 7 in state 1 and stage 8 in state 0, and suppose that the stage's own Reset brings its state back to 0, as it probably does. Today Reset walks both stages, stage 7 goes from 1 to 0, and the caller gets nothing back. With the new behaviour a subscriber receives one call with 7, 1 and 0. Stage 8 stays at 0 and is not mentioned.

I want an event on the list, because the list is where all four operations meet. Making the three void methods return a collection of changes would serve only the immediate caller again, which is the weakness that the bool already has. It would also make every existing caller responsible for passing the result on. An event leaves all the signatures alone, so present calls compile and behave as before when nobody subscribes.

The handler takes the UID, the old state and the new state. I prefer the UID to the stage object because FillFrom and Deserialize replace the stage objects, so a reference kept from before the operation points to something that is no longer in the list. The UID is what survives the replacement, and it is also the key that callers already use to address a stage.

For the bulk operations I compare before with after instead of watching each step. FillFrom empties the list and then adds copies, so there is no moment when an old stage turns into its successor. I therefore remember the states by UID before the contents go, let the operation run exactly as it does now, and compare at the end. Reset could compare inside its own loop, but going through the same two helpers gives all three operations the same rules.

Timing matters as much as content. If Reset called subscribers from within its loop, a handler would see a list that is half reset, and a handler that altered the list would disturb the enumeration in progress. So _announceChanges first collects every difference into a separate list and only then calls out. By that point the operation is complete, and the loop that runs handlers no longer touches m_Items. SetStageStateByUID likewise assigns the state before it raises the event.

Stages that exist on only one side of a replacement need a decision. With stage 7 in state 1 and stage 9 in state 0, filling from a list that holds stage 7 in state 2 and a new stage 10 reports 7, 1 and 2, and nothing else. Stage 9 has no new state and stage 10 has no old one, so any value passed for them would be invented. A useful consequence is that the first load into an empty list is silent, so restoring a saved quest does not look like a burst of progress.

Nothing I can see in these operations prevents two stages from having the same UID, so the comparison has to cope with it. The snapshot keeps the state of the first stage with a given UID, and the comparison removes that UID once it has been matched, so later duplicates are passed over. That pairs first with first, which fits a search by UID that stops at the first hit. Adding blindly to a dictionary would throw on a duplicate, and an operation that works today must not begin to fail because someone subscribes.

The snapshot costs a dictionary and a pass over the stages, so _captureStates returns null when there are no subscribers and _announceChanges then leaves at once. A list that nobody observes does no extra comparing or allocating in Reset, FillFrom or Deserialize beyond that check. The differences are gathered by walking m_Items and not the dictionary, so the calls follow list order and do not rest on how a dictionary happens to enumerate.

SetStageStateByUID needs no snapshot, since it knows the one stage it touches. Setting stage 7 from 1 to 2 returns true today and still does, and subscribers now get 7, 1 and 2 before the method returns. Setting it to 2 again skips the inner block as before, so there is neither a true result nor a call.

There are limits worth stating. A stage object is mutable, and the quest class fetches stages by UID, so code can assign a state straight on the object without the list taking part. The list cannot notice that without a change to the stage class, and I say so in the comment on the event. A handler that throws lets its exception reach whoever started the operation, but by then the stages are already in their final state. I do not swallow such exceptions, because hiding them would make faults in subscribers hard to find.

A handler may also set another state while a bulk announcement is under way. That nested change is announced immediately, ahead of whatever still waits in the outer batch, and the waiting entries keep the values recorded for their own operation. I find this acceptable, because each call describes a transition that really took place. A handler that needs the latest state can ask the list.

Tests should pin down the set, repeated set and reset cases with exact arguments and call counts. They should check that a refill and a load report only stages present on both sides whose state differs, and that loading into an empty list is silent. One test should read the list from inside a handler during Reset and find every stage already reset, and another should alter the list there without an enumeration error. A list with a repeated UID should go through all three bulk operations with a subscriber attached and not throw. Serialize is not part of this, so the stored layout needs no new test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Storage;
 
@@ -7,6 +8,22 @@
 	// Container with info about all quest stages
     public class CQuestStageList : CObjectList<CQuestStage>
     {
+        // Receives one stage transition, oldState always differs from newState
+        public delegate void StageStateChangedHandler(uint uid, eQuestStageState oldState, eQuestStageState newState);
+
+        // Raised for each stage that gets another state through this list: when it is set by UID,
+        // on reset, or when the contents are replaced. Stages that only appear or disappear are
+        // not reported, and neither is a state written straight into a stage object.
+        public event StageStateChangedHandler StageStateChanged;
+
+        // A transition that waits to be announced
+        private struct StateChange
+        {
+            public uint uid;
+            public eQuestStageState oldState;
+            public eQuestStageState newState;
+        }
+
         public CQuestStageList()
             : base()
         {
@@ -23,6 +40,8 @@
 		// Copy from other list of quest states
         public void FillFrom(CQuestStageList from)
         {
+            Dictionary<uint, eQuestStageState> before = _captureStates();
+
             // This replaces the contents rather than appending to them.
             m_Items.Clear();
 			foreach (CQuestStage stage in from.Items)
@@ -31,15 +50,21 @@
 				// objects.
 				m_Items.Add(new CQuestStage(stage));
 			}
+
+			_announceChanges(before);
 		}
 
 		// Reset all stages
 		public void Reset()
 		{
+			Dictionary<uint, eQuestStageState> before = _captureStates();
+
 			foreach( CQuestStage stage in m_Items )
 			{
 				stage.Reset();
 			}
+
+			_announceChanges(before);
 		}
 
 		// Get stage state by stage index
@@ -51,6 +76,65 @@
 				return eQuestStageState.QSS_MAX_STATES;
 
 			return m_Items[index].state;
+		}
+
+		// Remember the state of each stage before an operation that touches many of them
+		// Return null if there are no subscribers, as nothing has to be compared then
+		private Dictionary<uint, eQuestStageState> _captureStates()
+		{
+			if (StageStateChanged == null)
+				return null;
+
+			Dictionary<uint, eQuestStageState> states = new Dictionary<uint, eQuestStageState>();
+			foreach (CQuestStage stage in m_Items)
+			{
+				// If UIDs repeat, the first stage counts, as in the search by UID.
+				if (!states.ContainsKey(stage.uid))
+					states.Add(stage.uid, stage.state);
+			}
+
+			return states;
+		}
+
+		// Tell subscribers which stages differ from the remembered states
+		private void _announceChanges(Dictionary<uint, eQuestStageState> before)
+		{
+			if (before == null)
+				return;
+
+			// Everything is collected before the first call, so a handler may change the list.
+			List<StateChange> changes = new List<StateChange>();
+			foreach (CQuestStage stage in m_Items)
+			{
+				eQuestStageState oldState;
+				if (!before.TryGetValue(stage.uid, out oldState))
+					continue;
+
+				// Later stages with the same UID are passed over.
+				before.Remove(stage.uid);
+
+				if (stage.state != oldState)
+				{
+					StateChange change = new StateChange();
+					change.uid = stage.uid;
+					change.oldState = oldState;
+					change.newState = stage.state;
+					changes.Add(change);
+				}
+			}
+
+			foreach (StateChange change in changes)
+			{
+				_raiseStateChanged(change.uid, change.oldState, change.newState);
+			}
+		}
+
+		// Call subscribers, if there are any
+		private void _raiseStateChanged(uint uid, eQuestStageState oldState, eQuestStageState newState)
+		{
+			StageStateChangedHandler handler = StageStateChanged;
+			if (handler != null)
+				handler(uid, oldState, newState);
 		}
 
 		// Find stage index using its UID
@@ -84,7 +168,9 @@
 				// repeated sets.
 				if (stage.state != state)
 				{
+					eQuestStageState oldState = stage.state;
 					stage.state = state;
+					_raiseStateChanged(uid, oldState, state);
 					return true;
 				}
 			}
@@ -107,6 +193,8 @@
 		// Fill quest stage data from storage folder
         public void Deserialize(CStorageFolder from)
         {
+            Dictionary<uint, eQuestStageState> before = _captureStates();
+
             // Stages already in the list are dropped; the result holds only what the folder
             // contains.
             Clear();
@@ -120,6 +208,8 @@
                     m_Items.Add(CQuestStage.Deserialize(storageItem as CStorageFolder));
                 }
             }
+
+            _announceChanges(before);
         }
 
 		// Serialize quest stage data into storage folder
